When a text mixes line break styles, our inventory says that it is mixed and how many breaks there are of each kind, but not where the odd ones sit. Anyone who wants to show or check the stray breaks in a long text has to scan it again by hand. Make it possible to get every break that departs from a chosen style, or from the text's own dominant style when none is chosen, with its line number, position and actual style. The result must agree with the existing counts, and existing detection and normalisation must give what they give today.

Detect walks the text character by character, sorts each break into one of three counters and hands back a LineEndingReport. The index it stands on when it meets a break is used only to step past the \n of a pair and is then gone. The report therefore carries CrlfCount, LfCount, CrCount, Dominant and IsMixed, and nothing about location. That is the whole cause of the gap: the knowledge exists for a moment inside the loop and is never given out.

The gap matters most exactly when IsMixed is true. By its own comment, 100 LF and one CR is mixed, and in that case the useful question is where the single CR is. A caller can rewrite everything with Normalize, but that answers a different need. Somebody who wants to point at the stray break, or decide whether it belongs there, must write a second scanner with the same pairing rule.

My first thought is to put the positions on LineEndingReport itself. I decide against it. It is a positional record struct, so a new positional member changes its constructor and deconstruction, and even an extra property takes part in equality, so two texts with the same counts would stop comparing equal. The report also travels further in the program: the encoding converter's result has a SourceLineEndings member of that type. I leave the report's shape alone.

Instead I add a separate operation, FindDeviations, which returns a list of a small record struct, LineEndingDeviation, with Line, Index and Style. Only those who need locations pay for collecting them, and Detect stays a plain count. The report's summary gets a sentence that points to the new method, since a reader who sees IsMixed is the one most likely to want it.

What counts as deviating needs a reference style. The method takes an optional expected style; when it is left out I use the Dominant value that Detect computes. That makes the default call match the report: a text of one style gives an empty list, and a mixed text gives at least one entry. With an explicit style the same method answers another natural question, namely which breaks a normalisation to that style would actually change, including in a text that is uniform but of the wrong kind.

The two operations must never disagree about what a break is. If FindDeviations had its own copy of the \r\n lookahead, the pairing rule would stand in one more place and could drift. So I move the reading of one break into a private helper, TryReadBreak, which starts at a position, finds the next \r or \n, says where it is and which style it has, and moves the position past it. Detect becomes a loop over that helper with a switch on the style, and the new method loops over the same helper.

Normalize has its own loop with the same lookahead, and I could route it through the helper too. I leave it, because it copies ordinary characters as it goes and needs nothing new for this feature; rewriting it would widen the risk without giving a caller anything. Its comment does say that a pair is consumed the way Detect counts it. Since the rule now lives in TryReadBreak, I point the comment there, so that whoever changes one of them finds the other.

Take the text "a\r\nb\nc\r\n". Today Detect meets \r at index 1 followed by \n and counts a CRLF, meets \n at index 4 and counts an LF, and meets the second pair at index 6. The report is 2 CRLF, 1 LF, 0 CR, Dominant Crlf, IsMixed true. It is the same with the helper. What is new is that FindDeviations without a style gives one entry: line 2, index 4, style Lf. With Lf as the expected style it gives two entries instead, line 1 at index 1 and line 3 at index 6, both Crlf.

A harder input is "a\r\r\nb\n". The \r at index 1 is followed by another \r, so it is a lone CR; the \r at index 2 takes the \n at index 3 with it; the \n at index 5 is an LF. The counts are one of each both before and after, and the tie makes Crlf dominant. FindDeviations then gives line 1 at index 1 with Cr and line 3 at index 5 with Lf. Line 2, which ends in the pair, is counted in the numbering but not listed.

That tie deserves a word. The existing order gives ties to CRLF first and then to LF, and the default reference inherits it. For 2 CRLF and 2 LF the list contains the two LF breaks, even though one could equally well call the CRLF breaks the odd ones. I do not invent a second rule for this; a caller with an opinion passes the style. I do extend the comment at the tie rule, because changing that order would from now on also change which breaks are listed.

The line number means the line that the break ends, counted from 1, and every break advances it, whether it deviates or not. Lone CR breaks advance it as well, in keeping with how Detect counts them. A viewer that does not treat a lone \r as a line break would show other numbers further down, which is one reason to give Index too. Index points at the first character of the break, so for a pair it is the position of the \r.

At the boundaries, a \r as the last character has no following \n, and the helper checks the length before it looks ahead, so "a\r" still gives one CR. After that the position equals the length of the text, and the next call finds nothing and returns false. Null and empty text skip the loop in Detect as today, and FindDeviations returns an empty list for them. If the text has no breaks, Dominant is null, but then the loop body never runs, so the comparison with null is never made.

The default call reads the text twice, once to find the dominant style and once to collect. A single pass would have to keep every break until the winner is known, which costs memory in proportion to the number of lines to save a linear scan. Two passes are simpler, and when a style is given there is only one. The encoding converter calls Detect and Normalize with the arguments they already take, and both signatures stay as they are.

Tests should pin the two example texts with exact line, index and style, and the explicit style as well as the default. They should also cover null, empty, a text without breaks, a trailing \r and the 2 against 2 tie. The most valuable check is a relation: for any text, the number of default deviations equals Total minus the count of the dominant style, and the list is empty exactly when IsMixed is false. I would also keep a set of Detect counts over mixed sequences, since its loop is the existing behaviour that moves.

@@ -2,6 +2,7 @@
 
 /// <summary>
 /// Inventering av radbrytningarna i en text — antal per sort och den dominerande stilen.
+/// Var i texten avvikelserna finns ges av <see cref="LineEndings.FindDeviations"/>.
 /// </summary>
 public readonly record struct LineEndingReport(int CrlfCount, int LfCount, int CrCount, LineEndingStyle? Dominant, bool IsMixed)
 {
@@ -13,7 +14,15 @@
 }
 
 /// <summary>
-/// Detektering och normalisering av radbrytningar (<c>\n</c>, <c>\r\n</c>, <c>\r</c>).
+/// En radbrytning vars stil avviker från den väntade.
+/// </summary>
+/// <param name="Line">Raden som radbrytningen avslutar, räknat från 1.</param>
+/// <param name="Index">Positionen för radbrytningens första tecken, räknat från 0.</param>
+/// <param name="Style">Stilen som radbrytningen faktiskt har.</param>
+public readonly record struct LineEndingDeviation(int Line, int Index, LineEndingStyle Style);
+
+/// <summary>
+/// Detektering, lokalisering och normalisering av radbrytningar (<c>\n</c>, <c>\r\n</c>, <c>\r</c>).
 /// Normalisering skriver om varje radbrytning till vald stil — texttolkning som aldrig rör
 /// information utanför radbrytningarna.
 /// </summary>
@@ -28,26 +37,20 @@
 
 		if (!string.IsNullOrEmpty(text))
 		{
-			for (var i = 0; i < text.Length; i++)
-			{
-				var c = text[i];
-				if (c == '\r')
+			var position = 0;
+			while (TryReadBreak(text, ref position, out _, out var style))
+			{
+				switch (style)
 				{
-					if (i + 1 < text.Length && text[i + 1] == '\n')
-					{
+					case LineEndingStyle.Crlf:
 						crlf++;
-						i++;
-					}
-					else
-					{
+						break;
+					case LineEndingStyle.Lf:
+						lf++;
+						break;
+					default:
 						cr++;
-					}
-					continue;
-				}
-
-				if (c == '\n')
-				{
-					lf++;
+						break;
 				}
 			}
 		}
@@ -57,7 +60,8 @@
 		if (stilarsAntal > 0)
 		{
 			// Ties go to CRLF first, then LF. Example: 2 CRLF and 2 LF give Crlf; 1 LF and 1 CR
-			// give Lf.
+			// give Lf. FindDeviations inherits this order: for 2 CRLF and 2 LF it lists the LF
+			// breaks unless the caller names a style.
 			dominant = crlf >= lf && crlf >= cr ? LineEndingStyle.Crlf
 				: lf >= cr ? LineEndingStyle.Lf
 				: LineEndingStyle.Cr;
@@ -68,6 +72,35 @@
 		return new LineEndingReport(crlf, lf, cr, dominant, stilarsAntal > 1);
 	}
 
+	/// <summary>
+	/// Lokalisera de radbrytningar som inte följer <paramref name="expected"/>, i textordning.
+	/// Utan angiven stil jämförs mot textens dominerande stil, så en enhetlig text ger en tom lista.
+	/// </summary>
+	public static System.Collections.Generic.IReadOnlyList<LineEndingDeviation> FindDeviations(string text, LineEndingStyle? expected = null)
+	{
+		var deviations = new System.Collections.Generic.List<LineEndingDeviation>();
+		if (string.IsNullOrEmpty(text))
+		{
+			return deviations;
+		}
+
+		// Dominant is null only when the text has no breaks, and then the loop never runs.
+		var wanted = expected ?? Detect(text).Dominant;
+		var line = 0;
+		var position = 0;
+		while (TryReadBreak(text, ref position, out var index, out var style))
+		{
+			// Every break ends a line, also the ones that follow the wanted style.
+			line++;
+			if (style != wanted)
+			{
+				deviations.Add(new LineEndingDeviation(line, index, style));
+			}
+		}
+
+		return deviations;
+	}
+
 	/// <summary>Skriv om alla radbrytningar till <paramref name="style"/>.</summary>
 	public static string Normalize(string text, LineEndingStyle style)
 	{
@@ -84,7 +117,7 @@
 			var c = text[i];
 			if (c == '\r')
 			{
-				// A \r\n pair is consumed as one break, the same way Detect counts it; a \r at the
+				// A \r\n pair is consumed as one break, the same way TryReadBreak reads it; a \r at the
 				// very end is a lone CR.
 				if (i + 1 < text.Length && text[i + 1] == '\n')
 				{
@@ -151,4 +184,31 @@
 				return false;
 		}
 	}
+
+	/// <summary>
+	/// Läs nästa radbrytning från <paramref name="position"/> och flytta positionen förbi den;
+	/// ett <c>\r\n</c>-par läses som EN radbrytning. False när inga fler finns.
+	/// </summary>
+	private static bool TryReadBreak(string text, ref int position, out int index, out LineEndingStyle style)
+	{
+		index = position;
+		while (index < text.Length && text[index] != '\r' && text[index] != '\n')
+		{
+			index++;
+		}
+
+		if (index >= text.Length)
+		{
+			position = index;
+			style = LineEndingStyle.Lf;
+			return false;
+		}
+
+		var isPair = text[index] == '\r' && index + 1 < text.Length && text[index + 1] == '\n';
+		style = isPair ? LineEndingStyle.Crlf
+			: text[index] == '\r' ? LineEndingStyle.Cr
+			: LineEndingStyle.Lf;
+		position = index + (isPair ? 2 : 1);
+		return true;
+	}
 }
